The title's settings tray leaks onto other screens. If the tray is open when the title is hidden (going to the curriculum, opening the store, logging in, showing credits), the music, sound and credits buttons are made visible again and slide out over whatever screen replaced the title. Opening the credits for the first time also flips the tray, so it behaves differently on the first and later visits. Hiding the title should always fold the tray away, so no tray button shows while the title is gone and the title comes back with the tray closed.

The settings tray is three widgets, the music toggle, the sound toggle and the credits button. They slide between the settings button's position and their slide-out positions. ShowSettings does the sliding and records the state in mIsSettingsOn. When it opens the tray it calls SetVisibility(true) on all three before moving them. When it closes the tray it only moves them back, and EndMoveTo hides each one when it stops on the settings button's position.

SetVisibility hides the whole UI through base.SetVisibility, then hides the music and sound toggles and calls ShowSettings(mIsSettingsOn). That last call is the problem. It runs the same way whether the title is being shown or hidden. With the tray open, hiding the title hides everything and then ShowSettings(true) makes the music, sound and credits buttons visible again and slides them to their slide-out positions. Many paths hide the title this way: GoToCurriculamScreen, the store and parents hold actions, ShowButtons(false) before the login panel, ShowMainPage(false) before the upsell page, and ShowCredits. On each of them the tray stays visible over the next screen.

ShowCredits has a second, related fault. The first time it runs it builds the credits object and then calls ShowSettings(!mIsSettingsOn). By then SetVisibility(false) has already replayed the tray state, so this call only inverts it. With the tray closed, the first credits visit opens the tray behind the credits and leaves mIsSettingsOn true. EndScroll then shows the title with the tray open. On later visits mCredits already exists, so nothing inverts and the tray keeps whatever state it had. The outcome depends on whether credits were shown before, which looks accidental.

Here is one example. The tray is open and the player presses Play as a guest, which ends in GoToCurriculamScreen. Today SetVisibility(false) hides the title and then ShowSettings(true) makes the three tray buttons visible and moves them to _MusicSlideOutPos, _SFXSlideOutPos and _CreditsSlideOutPos while the curriculum menu is showing. In a second example the tray is closed and the player taps credits for the first time. Today the hide replays ShowSettings(false), then the first-build branch calls ShowSettings(true). The tray buttons appear over the credits and mIsSettingsOn becomes true.

The fix I want has a simple rule: while the title is hidden, the tray is closed. In SetVisibility I branch on inVisible. When showing, I keep replaying ShowSettings(mIsSettingsOn), since that call reopens the buttons correctly if SetVisibility(true) runs while the title is already up with the tray open. When hiding, I call ShowSettings(false). That moves the buttons back to the settings button, never makes them visible, and clears mIsSettingsOn. The title therefore always returns with the tray closed, which matches what a player expects after leaving for another screen.

I also hide the credits button explicitly in SetVisibility next to the two toggles. Today base.SetVisibility(true) probably makes every child visible, including the credits button sitting on the settings button. It then stays there until a MoveTo lasting _SettingsSlideDuration seconds ends and EndMoveTo hides it. If the tray is open, ShowSettings(true) shows it again straight away, so hiding it first costs nothing. If the tray is closed it is not shown at all, which is the closed tray's intended look.

Another option is to remember the tray state across a hide and reopen it when the title comes back. I am rejecting that. It needs a second flag next to mIsSettingsOn, and it brings back the same ordering problem, because SetVisibility would still have to avoid showing the buttons during a hide. Closing on hide keeps one source of truth, and ShowSettings stays the only writer of mIsSettingsOn, so the comment on that field remains true.

With the hide path closing the tray, the inverting call in ShowCredits becomes wrong. SetVisibility(false) has just closed the tray, so ShowSettings(!mIsSettingsOn) would reopen it behind the credits. I remove that call, so the first and later credits visits behave the same. The doc comment on ShowCredits and the comment on the credits branch in OnClick should say that showing the credits folds the tray away.

EndMoveTo gets one more guard. A slide can probably still be running when the title is hidden, for example an opening slide that started just before. Depending on how MoveTo handles a new target during a move, such a slide could end at a slide-out position after the title has gone. I want that arrival to hide the button too. So EndMoveTo hides a tray button when the title's own GetVisibility is false, and also, as now, when the button stops on the settings button's position. GetVisibility is already used on this object in IsBackBtnEnabled, so it is a safe call here. Its doc comment needs the new condition.

There are edge cases to check. SetVisibility(true) with the tray closed now hides the credits button and then moves all three to the settings position. EndMoveTo hides them again on arrival, which is harmless. SetVisibility(false) with the tray already closed does the same moves as today, so nothing changes there. If the settings button were missing, ShowSettings returns early and mIsSettingsOn is never set, so the hide branch is a no-op as before. The music and sound handlers in OnClick read IsChecked, and UpdateSoundButtons only runs when the tray opens, so saved sound settings are unaffected.

For the two examples under the new lines: with the tray open, GoToCurriculamScreen leaves all three tray buttons hidden and moving toward the settings button, mIsSettingsOn is false, and GoToTitleScreen later shows the title with the tray closed. With the tray closed, the first credits tap keeps the tray closed and mIsSettingsOn false, and EndScroll shows the title with the tray still closed, the same as on every later visit.

A test should open the tray, call SetVisibility(false), and check that the music, sound and credits buttons are not visible and that the tray reads as closed afterwards. A second test should call ShowCredits(true) twice, once from a fresh title and once after, and check that the tray is closed both times. The existing ShowMainPage(true) call in the account tests should still show the title, now always with a closed tray.

@@ -156,10 +156,12 @@
     }
 
     /// <summary>
-    /// Besides showing or hiding the whole UI, this hides the music, SFX and window buttons every
-    /// time. It then replays ShowSettings with the current tray state, so an open tray slides its
-    /// buttons back out. The upgrade button is only changed when showing: it is hidden for the full
-    /// version and shown otherwise.
+    /// Besides showing or hiding the whole UI, this hides the music, SFX, credits and window
+    /// buttons every time. Showing then replays ShowSettings with the current tray state, so an
+    /// open tray slides its buttons back out. Hiding always closes the tray, so none of its buttons
+    /// can show over the screen that replaces the title, and the title comes back with the tray
+    /// closed. The upgrade button is only changed when showing: it is hidden for the full version
+    /// and shown otherwise.
     /// </summary>
     public override void SetVisibility(bool inVisible)
     {
@@ -171,7 +173,19 @@
         
         mMusicBtn.SetVisibility(false);
         mSFXBtn.SetVisibility(false);
-        ShowSettings(mIsSettingsOn);
+        mCreditBtn.SetVisibility(false);
+        
+        if(inVisible)
+        {
+            // Reopens the tray only when it was left open while the title was showing.
+            ShowSettings(mIsSettingsOn);
+        }
+        else
+        {
+            // Opening the tray makes its buttons visible again, so a hidden title must always
+            // close it instead of replaying an open state.
+            ShowSettings(false);
+        }
         
         mBtnStoreWin.SetVisibility(false);
         mBtnParentsWin.SetVisibility(false);
@@ -281,7 +295,8 @@
         }
         else if (inWidget == mCreditBtn)
         {
-            // The credits object is built on first use inside ShowCredits.
+            // The credits object is built on first use inside ShowCredits. Showing the credits
+            // hides the title, which also closes the settings tray.
             ShowCredits(true);
         }
         else if (inWidget == mSettingBtn)
@@ -479,8 +494,9 @@
 	}
 	
     /// <summary>
-    /// The credits object is built from _Credits on first use and kept in mCredits. Its EndScroll
-    /// message shows the title again.
+    /// The credits object is built from _Credits on first use and kept in mCredits. Hiding the
+    /// title closes the settings tray, so the credits always open with the tray folded away, on
+    /// the first visit as on later ones. Its EndScroll message shows the title again.
     /// </summary>
     public void ShowCredits(bool inShow)
     {
@@ -491,7 +507,6 @@
             GameObject credit = GameObject.Instantiate(_Credits) as GameObject;
             mCredits = credit.GetComponent(typeof(KAUiCreditsScroll)) as KAUiCreditsScroll;
             mCredits._MessageObject = gameObject;
-            ShowSettings(!mIsSettingsOn);
         }
 
         mCredits.SetVisibility(inShow);
@@ -540,8 +555,10 @@
     }
 
     /// <summary>
-    /// A tray button is hidden only when it stops on the settings button's position, which means
-    /// after a close. Unity's Vector3 equality allows a tiny tolerance.
+    /// A tray button is hidden when it stops on the settings button's position, which means after
+    /// a close, and also whenever the title itself is hidden, so a slide that ends after the title
+    /// went away never leaves a tray button showing. Unity's Vector3 equality allows a tiny
+    /// tolerance.
     /// </summary>
     public override void EndMoveTo(KAWidget widget)
     {
@@ -549,7 +566,7 @@
 
         if (widget == mMusicBtn || widget == mSFXBtn || widget == mCreditBtn)
         {
-            if (widget.GetPosition() == mSettingBtn.GetPosition())
+            if (!GetVisibility() || widget.GetPosition() == mSettingBtn.GetPosition())
                 widget.SetVisibility(false);
         }
     }
